The subtitle test scene does not play any subtitles. Pressing start or pause only swaps the two buttons, stop does nothing, and the dialogue file is split into timed lines that are then thrown away. We want a working player: with a dialogue text assigned in the scene, start runs it from the current position and shows each line once its time arrives, pause holds the position, and stop goes back to the beginning with an empty label and the start button showing. Splitting should hand its lines back to the caller. Scenes with no dialogue assigned must keep working.

The buttons, the clock and the text splitting all exist, but nothing connects them. Update is empty, the start and pause handlers only switch which button is active, and the stop handler has no statements. WordShow, which by its name should put words on screen, creates a WordPatch and runs a loop of ten passes with an empty body. Nothing in these places ever writes to words_lab.

The splitting side has a matching gap. WordSplit is declared void and collects its SoundInfo entries in a local list, so once the loop ends the list is lost. Even a finished WordShow would have nothing to read. That is the first thing to settle: the method has to return what it builds. A plain call that ignores the result compiles as before, so I consider the new return type a compatible change for ordinary calls.

The clock is also wrong in a way that only shows once somebody uses it. TimeRecord adds Time.time, which is already the total since the game started. If it is called on two frames where Time.time is 10.00 and 10.02, the field becomes 10.00 and then 20.02, although a fiftieth of a second has passed. With Time.deltaTime the same second frame adds 0.02. Summing frame durations is also what makes pausing simple, because time spent paused is never added.

For playback I want one flag, playing, that start sets and pause clears. Update returns at once while it is false; otherwise it advances the clock through TimeRecord and calls WordShow. I considered storing the moment start was pressed and subtracting it from Time.time, but then every pause needs its own offset. An accumulated position fits the existing time field and the existing method, and resuming is just setting the flag again.

To choose the line I keep word_index, the entry currently on show, starting at -1. WordShow steps forward while the next entry exists and its time is not later than the clock. Take entries at 5 and 12 seconds. At 4.98 nothing is due and the index stays at -1. At 5.01 the first entry is shown and the index is 0. The label then stays untouched until the clock reaches 12. Under the present code the label receives nothing at any of those moments.

Using a loop for that step matters for slow frames. If one frame carries the clock from 4 to 13 seconds, both entries are due; the loop passes over the first and leaves the second in the label, which is the correct state for second 13. A single comparison per frame would show the stale line for one more frame. Two entries with the same second behave the same way: the later one in the text wins. Times are whole seconds, so that can really happen in fast dialogue.

Stepping forward relies on the entries being in time order. An entry placed after a later one would only appear once that later one had been reached. I could scan the whole list every frame for the greatest time not after the clock, but a subtitle text is naturally written in order and the splitter keeps the order of the text. I prefer to state the requirement on the field where the text is assigned rather than pay for a full search each frame.

The text itself should come from the scene, like the buttons and the label already do. A public TextAsset field, words_doc, lets someone drop in a file, and its text goes to the splitter as a string. That suggests a WordSplit overload taking the text, with the parameterless version still loading its resource exactly as today and passing it on. Splitting is then independent of where the text came from, which also makes it easy to test with a literal string.

WordPatch derives from MonoBehaviour, and WordShow creates it with new, which Unity warns about because components must be added to a game object. Dropping the base class would be tidier, but something else may use it as a component, and that would have to be checked first. Adding it with AddComponent is the supported way and leaves the class declaration alone. I do this once while loading, not on every call to WordShow.

Once the words reach a label, line endings become visible. The text is split on the newline character only, so with Windows line endings the entry "Hello" currently ends up as "Hello" plus a carriage return. Trimming that one character from the end gives plain "Hello". I do not want a general Trim, since leading or trailing spaces could be deliberate layout in the dialogue, and a text with plain newlines gives the same words as before.

Stop has more to undo than pause. It clears the flag, sets the clock to zero, shows the start button and hides the pause button, so the next start begins from the top. It also resets the index and empties the label, but only if a line has been shown, meaning the index is not negative. Pause deliberately leaves the label alone, because the held line is still the current one. After the final line there is no end time in the data, so that line stays until stop is pressed.

Existing scenes will have no text assigned, and their label may not be assigned either, because none of this code touches it today. When words_doc is missing, loading returns early, the list stays empty and the index never leaves -1, so neither WordShow nor stop reaches words_lab. The buttons keep swapping. When a text is assigned, the label becomes necessary and is emptied at load, so that text left over from the scene does not sit there before the first line. A malformed time probably still throws from GetIntTime, which now surfaces at load.

A test should pin the splitter first: two tabbed lines with Windows endings and an empty last line should give two entries whose words carry no carriage return. For the player, it should check that nothing is shown before the first time, that the line appears once the clock reaches it, that waiting while paused does not advance the clock, and that stop followed by start shows the first line again at its own time. One more case with no text assigned should press all three buttons and expect no exception.

@@ -2,7 +2,8 @@
  * Test code for timed subtitles. PlayControl swaps the start and pause buttons so only one shows
  * at a time, and the start button is visible first. WordPatch reads a text resource in which each
  * line holds a time and a line of dialogue separated by a tab. It turns each line into a SoundInfo
- * with the time in seconds.
+ * with the time in seconds. PlayControl keeps a playback clock that runs between start and pause
+ * and goes back to zero on stop, and it shows in words_lab the last line whose time was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,57 @@
     public UIButton stop_btn;
     public UIScrollBar scroll_bar;
     public UILabel words_lab;
+    /// <summary>
+    /// The dialogue to play: a time, a tab and the words on each line, in time order.
+    /// Without it the buttons still work, but no words are shown.
+    /// </summary>
+    public TextAsset words_doc;
 
+    // Playback position in seconds. It only advances while playing is true.
     private float time = 0;
+    private bool playing = false;
+    private List<SoundInfo> sounds = new List<SoundInfo>();
+    // Index in sounds of the line on show, or -1 before the first one.
+    private int word_index = -1;
 
     void Awake()
     {
         start_btn.gameObject.SetActive(true);
         pause_btn.gameObject.SetActive(false);
+        WordLoad();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!playing)
+            return;
 
+        TimeRecord();
+        WordShow();
     }
+
+    private void WordLoad()
+    {
+        if (words_doc == null)
+            return;
+
+        WordPatch wordpatch = gameObject.AddComponent<WordPatch>();
+        sounds = wordpatch.WordSplit(words_doc.text);
+        // The label may hold text from the scene, so empty it until the first line is due.
+        words_lab.text = "";
+    }
+
     public void OnStartClick()
     {
         
         start_btn.gameObject.SetActive(false);
         pause_btn.gameObject.SetActive(true);
+        playing = true;
     }
     public void OnPauseClick()
     {
+        playing = false;
         start_btn.gameObject.SetActive(true);
         pause_btn.gameObject.SetActive(false);
 
@@ -45,12 +75,24 @@
     
     public void OnStopClick()
     {
+        playing = false;
+        time = 0;
+        start_btn.gameObject.SetActive(true);
+        pause_btn.gameObject.SetActive(false);
+
+        // The label only needs clearing if WordShow has put a line there.
+        if (word_index >= 0)
+        {
+            word_index = -1;
+            words_lab.text = "";
+        }
         
     }
 
     private float TimeRecord()
     {
-        time += Time.time;
+        // Add only the length of this frame, so time spent paused is never counted.
+        time += Time.deltaTime;
         return time;
     }
 
@@ -59,10 +101,12 @@
     /// </summary>
     public void WordShow()
     {
-        WordPatch wordpatch = new WordPatch();
-
-        for (int i = 0; i < 10; i++)
+        // The entries are in time order, so it is enough to step on from the line on show.
+        // A long frame may pass several lines; the last one due is the one that stays.
+        while (word_index + 1 < sounds.Count && sounds[word_index + 1].time <= time)
         {
+            word_index++;
+            words_lab.text = sounds[word_index].words;
             
         }
         
@@ -85,12 +129,21 @@
     /// <summary>
     /// 文字拆分成字符串
     /// </summary>
-    public void WordSplit()
+    public List<SoundInfo> WordSplit()
+    {
+        return WordSplit(Resources.Load("").ToString());
+    }
+
+    /// <summary>
+    /// Splits the given text into timed lines, in the order they stand in the text.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <returns></returns>
+    public List<SoundInfo> WordSplit(string doc)
     {
         
         List<SoundInfo> sounds = new List<SoundInfo>();
         SoundInfo sound = null;
-        string doc = Resources.Load("").ToString();
         string[] line = doc.Split('\n');
         string[] str = new string[2];
         // Lines without a tab, including any last empty one, are skipped.
@@ -102,9 +155,11 @@
 
             sound = new SoundInfo();
             sound.time = GetIntTime(str[0]);
-            sound.words = str[1];
+            // Windows line endings leave a '\r' behind after the split on '\n'.
+            sound.words = str[1].TrimEnd('\r');
             sounds.Add(sound);
         }
+        return sounds;
     }
     /// <summary>
     /// 获取歌词里面time
